When a user types a destroyed quantity for one medication and then clicks another row, the control asks whether to save. Answering Yes saves the entry but clears the grid selection, so the user has to find and click the wanted row again. If nothing gets saved, the grid highlights the new row while the panel still holds the old entry, which invites mistakes with medications. After Yes, the control should open the chosen row, or go back to the unsaved one if the save did not happen. The question should also say which medication, quantity and patient it concerns.

The row-change path runs through MedTreatmentListGridCurrentRowChanged, which simply calls ToggleInputPanel. That method checks whether ctlDisposeMed holds a DestroyedQuantity above zero that was changed, and if so it asks the "Save?" question. On Yes it calls SaveCurrentDisposition and does nothing else. On No, or when there is nothing unsaved, it looks at the grid's CurrentRow and either starts a new disposition for that row or disables medDestructionPanel.

The first problem comes from who reacts to the save. SaveCurrentDisposition probably raises SavedMedDisposition before it returns, and CtlDisposeMed_SavedMedDisposition always sets CurrentRow to null and calls ToggleInputPanel again. That suits a user who saves from the panel, because the work on that row is finished. It is wrong when the save was triggered by a move to another row, because the row being cleared is the one the user has just picked.

The second problem is the opposite outcome. If SaveCurrentDisposition returns without a save, for instance because the control refuses the entry, nothing puts the grid back. CurrentRow is the new row, while _currentInfo and the panel still belong to the old one. A user who then looks at the highlighted row and saves from the panel records the destruction of a different medication from the one the grid points at.

Take row A with a changed quantity of 5 and a click on row B. Under the present lines, Yes followed by a successful save leaves no current row and a disabled panel. Yes followed by a save that does not go through leaves B highlighted and the entry of 5 for A in the panel. Under the new lines, the first case ends with B current and InitNewMedDisposition called for B, and the second ends with A current again and its entry of 5 untouched. A quantity of 0, or one that was not changed, asks nothing in either version and goes straight to B.

To tell the two kinds of save apart, I need to know in the saved handler that a row change is in progress. A flag, _isLeavingEntry, is set around the call to SaveCurrentDisposition. A second flag, _entryWasClosed, is reset before the call and set by the handler, so SaveEntryBeforeLeaving can report whether the control finished with the entry. I prefer this to reading DestroyedQuantityWasChanged afterwards, because I would then depend on exactly when the control resets that value.

The simpler idea is to remember row B and select it again after the handler has cleared the selection. I reject it because it makes the grid jump through an empty selection, raises further row changes, and opens B while the dispose control is still inside its own save. If that control resets its fields after raising the event, it could wipe what InitNewMedDisposition has just set up. Opening B only after SaveCurrentDisposition has returned avoids that risk. The existing else-if branch already reads CurrentRow at that point, so it can do the work without being duplicated.

The handler sets _entryWasClosed before it updates _currentInfo and raises OnMedDisposed. The disposition has been saved by then, whatever a subscriber does next. If a subscriber throws, the handler catches the exception and the move still goes on to B. Returning to A in that case would be misleading, because its entry is already stored. _currentInfo still refers to A throughout the handler, since it is only replaced once the new row is opened, so the event describes the right treatment.

The cancel handler gets the same treatment. The dispose control might raise CanceledMedDisposition from inside a save, for example if the user backs out of a further step. That also means the control has let go of the entry, so the panel can move on to the chosen row. A cancel outside a row change clears the selection as it does today. Both handlers then share that clearing code, so I move it into one ClearRowSelection method. I also put EndUpdate in a finally block there, because setting CurrentRow can lead into ToggleInputPanel, and an exception from it must not leave the table element in its update state.

To go back to A, I need its grid row. Storing the row together with _currentInfo and _patientForCurrentInfo is enough, and it keeps the three in step because they are assigned in the same branch. The alternative is to search the list by GUID each time, which is more code for a row that the method already has in hand. Before using the stored row, I check that it is still in the grid's Rows.

That check matters when the patient changes. Replacing the list can change the current row and so trigger the question for an entry that belongs to the previous patient. If that save does not go through, A's row is no longer there to return to. The grid then has no current row, and the panel keeps the entry. That is better than highlighting a medication of the new patient above an entry for the old one, and _patientForCurrentInfo still names the correct person if the user saves afterwards.

Moving the grid back to A raises the row-changed event again, and the entry is still unsaved at that point. Without a guard, the user would be asked the same question a second time. MedTreatmentListGridCurrentRowChanged therefore returns at once while _isLeavingEntry is set. The flag is cleared in a finally block that also covers the return to A. If SaveCurrentDisposition throws, the grid is put back first, and the exception then travels on as it does now.

The wording of the question needs to change as well. By the time it appears, the grid may already highlight B, yet the present text only says "The Medication Desctruction has not been saved", which does not tell the user which medication is meant. With 5 tablets of Drug A for a patient P, the new text reads "The destruction of 5 tablets of Drug A for P has not been saved. Would you like to save it now?". If the treatment or the patient is unknown, a general sentence is used, without the old misspelling. The title and the Yes and No buttons stay as they are.

Nothing changes for the code that hosts the control. SelectTreatment, SelectedPatient, Witness and OnMedDisposed keep their signatures. MedDestructionControl sets SelectedPatient and then calls SelectTreatment, and a row chosen that way now also survives a Yes to the question. If the control ever reported a save only after SaveCurrentDisposition had returned, the grid would first go back to A, and the later event would then clear the selection in the same way as a save made from the panel.

A test should pin down four outcomes of leaving A with a changed quantity: Yes with a save opens B and raises OnMedDisposed once for A, Yes without a save returns to A with the question asked only once, No opens B and drops the entry, and a save from the panel still clears the selection. The patient switch with a refused save deserves its own case. It is also worth checking by hand that the grid accepts a new CurrentRow from inside its own row-changed event, and that the longer question fits in the message box. The present code already sets CurrentRow to null from that position, so I expect the first to hold.

@@ -3,8 +3,10 @@
  * grid and enables the control. Choosing a row passes that treatment's details to the embedded
  * dispose control and enables its panel. When that control reports a save, the row's info is
  * updated, OnMedDisposed is raised with a DisposedMed summary, and the grid selection is cleared.
- * A cancel only clears the selection. _currentInfo and _patientForCurrentInfo carry the chosen row
- * and its patient from selection to save.
+ * A cancel only clears the selection. When the user leaves a row with an unsaved quantity and
+ * chooses to save it, the selection is kept instead: the panel goes on to the newly chosen row, or
+ * the grid goes back to the unsaved one if nothing was saved. _currentInfo and
+ * _patientForCurrentInfo carry the chosen row and its patient from selection to save.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,20 @@
         /// whose list the row belonged to, not from whatever SelectedPatient holds at save time.
         /// </summary>
         private Patient _patientForCurrentInfo = null;
+        /// <summary>
+        /// The grid row of _currentInfo, needed to go back to it when its entry could not be saved.
+        /// </summary>
+        private GridViewRowInfo _rowForCurrentInfo = null;
+
+        /// <summary>
+        /// True while an unsaved entry is being saved because the user moved to another row. The
+        /// selection then belongs to SaveEntryBeforeLeaving, not to the save and cancel handlers.
+        /// </summary>
+        private bool _isLeavingEntry = false;
+        /// <summary>
+        /// Set when the dispose control reports that it saved or canceled its entry.
+        /// </summary>
+        private bool _entryWasClosed = false;
 
         public event Action<DisposedMed> OnMedDisposed;
 
@@ -121,29 +137,37 @@
 
         private void MedTreatmentListGridCurrentRowChanged(object sender, CurrentRowChangedEventArgs e)
         {
+            // Row changes made while an entry is being saved must not ask about that entry again.
+            // ToggleInputPanel looks at the current row itself once the save has finished.
+            if (_isLeavingEntry)
+            {
+                return;
+            }
+
             ToggleInputPanel();
         }
 
         /// <summary>
-        /// Runs on every grid row change and after each save or cancel. If the dispose control
-        /// holds a changed, non-zero quantity and the user answers Yes, it saves that entry and
-        /// leaves the panel state alone. Otherwise, a valid row starts a new disposition and
-        /// enables the panel, and anything else disables it.
+        /// Runs on grid row changes and after a save or cancel made from the panel. If the dispose
+        /// control holds a changed, non-zero quantity and the user answers Yes, that entry is saved
+        /// first; if nothing was saved, the panel keeps the entry. In all other cases a valid row
+        /// starts a new disposition and enables the panel, and anything else disables it.
         /// </summary>
         private void ToggleInputPanel()
         {
             try
             {
                 if (ctlDisposeMed.DestroyedQuantity > 0 && ctlDisposeMed.DestroyedQuantityWasChanged
-                    && MessageBoxOKCancel.ShowMessageBox("Save?", "The Medication Desctruction has not been saved. Would you like to save it now?", ParentForm,
-                        System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.DialogResult.No, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    ctlDisposeMed.SaveCurrentDisposition();
+                    && ConfirmSaveOfEntry() && !SaveEntryBeforeLeaving())
+                {
+                    // The grid is back on the row of the entry that the panel still holds.
+                    return;
                 }
                 else if ((fridMedTreatmentList.CurrentRow != null) && (fridMedTreatmentList.CurrentRow.DataBoundItem != null) && (fridMedTreatmentList.CurrentRow.DataBoundItem is MedTreatmentInfo))
                 {
                     _currentInfo = (MedTreatmentInfo)fridMedTreatmentList.CurrentRow.DataBoundItem;
                     _patientForCurrentInfo = this._patient;
+                    _rowForCurrentInfo = fridMedTreatmentList.CurrentRow;
                     // The row's stored Count is passed as the available quantity. The witness is
                     // whatever was last set through Witness, which may still be null.
                     ctlDisposeMed.InitNewMedDisposition(_currentInfo.GUID, _currentInfo.PatientGuid, _currentInfo.TrackInventory, _currentInfo.IsControlled, _currentInfo.GiveUnits, this._witness, _currentInfo.Count, null, null, null);
@@ -160,6 +184,73 @@
                 // calling this method.
                 this.Cursor = System.Windows.Forms.Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved entry should be saved. The grid may already highlight another
+        /// row at this point, so the question names the entry it is about.
+        /// </summary>
+        private bool ConfirmSaveOfEntry()
+        {
+            string message = "The medication destruction has not been saved. Would you like to save it now?";
+            if (_currentInfo != null && _patientForCurrentInfo != null)
+            {
+                message = string.Format("The destruction of {0} {1} of {2} for {3} has not been saved. Would you like to save it now?",
+                    ctlDisposeMed.DestroyedQuantity, _currentInfo.GiveUnits, _currentInfo.Description, _patientForCurrentInfo.FullName);
+            }
+
+            return MessageBoxOKCancel.ShowMessageBox("Save?", message, ParentForm,
+                System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.DialogResult.No, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Saves the unsaved entry without touching the row the user has moved to. Returns false,
+        /// with the grid back on the entry's row, if the dispose control did not close the entry.
+        /// </summary>
+        private bool SaveEntryBeforeLeaving()
+        {
+            _entryWasClosed = false;
+            _isLeavingEntry = true;
+            try
+            {
+                try
+                {
+                    ctlDisposeMed.SaveCurrentDisposition();
+                }
+                finally
+                {
+                    if (!_entryWasClosed)
+                    {
+                        // The row is gone if another patient's list has been loaded. No row is
+                        // then highlighted, rather than one that the panel does not show.
+                        fridMedTreatmentList.CurrentRow = fridMedTreatmentList.Rows.Contains(_rowForCurrentInfo) ? _rowForCurrentInfo : null;
+                    }
+                }
+            }
+            finally
+            {
+                _isLeavingEntry = false;
+            }
+            return _entryWasClosed;
+        }
+
+        /// <summary>
+        /// Clearing CurrentRow inside BeginUpdate/EndUpdate batches the grid refresh.
+        /// ToggleInputPanel is then called directly so the panel is re-evaluated with no current
+        /// row.
+        /// </summary>
+        private void ClearRowSelection()
+        {
+            fridMedTreatmentList.TableElement.BeginUpdate();
+            try
+            {
+                fridMedTreatmentList.CurrentRow = null;
+            }
+            finally
+            {
+                fridMedTreatmentList.TableElement.EndUpdate();
+            }
+            ToggleInputPanel();
         }
 
         /// <summary>
@@ -186,19 +277,19 @@
             try
             {
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                // Set first: the disposition is saved even if a step below fails.
+                _entryWasClosed = true;
                 if (_currentInfo != null)
                 {
                     UpdateMedInfo(_currentInfo, medDisposition.DestroyedQuantity);
                     RaiseMedDisposedEvent(_currentInfo, medDisposition.DestroyedQuantity);
                   
                 }
-				// Clearing CurrentRow inside BeginUpdate/EndUpdate batches the grid refresh.
-				// ToggleInputPanel is then called directly so the panel is re-evaluated with no
-				// current row.
-				fridMedTreatmentList.TableElement.BeginUpdate();
-                fridMedTreatmentList.CurrentRow = null;
-				fridMedTreatmentList.TableElement.EndUpdate();
-				ToggleInputPanel();
+                // When the save comes from a row change, the row the user chose stays selected.
+                if (!_isLeavingEntry)
+                {
+                    ClearRowSelection();
+                }
             }
             catch (Exception exc)
             {
@@ -217,10 +308,11 @@
             try
             {
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-				fridMedTreatmentList.TableElement.BeginUpdate();
-                fridMedTreatmentList.CurrentRow = null;
-				fridMedTreatmentList.TableElement.EndUpdate();
-				ToggleInputPanel();
+                _entryWasClosed = true;
+                if (!_isLeavingEntry)
+                {
+                    ClearRowSelection();
+                }
             }
             catch (Exception exc)
             {
